In the correction areas tool, the planes are only re-detected as a side effect of choosing a method. The tool already exposes AutoDetectCommand, but it is never given a value, so a user who has moved planes cannot ask for detection again. Make that command work for the current method, and have it unavailable while a detection is in progress.

Detections must also stop overlapping. If the method changes or history is restored mid-detection, the outdated one should leave the remaining planes alone and add no history entry, and every plane must keep its proper two-point mode.

AutoDetectCommand is declared on CorrectionAreasViewModel with a private setter, and the constructor finishes with the CorrectionPlanesMethod property without assigning it. Anything bound to it receives null, so a button for it would do nothing. The detection itself exists in AutoDetectImplAsync, but it is private and is reached only through the method property, which re-suggests planes when a method is applied. After dragging a plane somewhere unhelpful, the user has no direct way back to the suggested position.

The smallest answer would be to assign the command and point it at AutoDetectImplAsync. I don't want to stop there, because that method is written as if only one run could ever exist. It enumerates Outputs directly and awaits inside the loop, so anything that alters that collection during an await may break the enumeration. It also reads each renderer's TwoPointMode, waits for ReSuggest, and writes the mode back. A button makes it much easier to have two such runs in flight.

The mode handling is the part that worries me most. Suppose a plane is in two-point mode, so the value is true, and ReSuggest switches it off temporarily. Run one captures true. If run two starts during that wait, it captures false. Run one writes true back, then run two writes false, and the plane ends in the wrong mode. Whether ReSuggest really changes the mode has to be checked, but the capture and restore pair only makes sense if it can.

So I serialise the work that touches plane renderers with a SemaphoreSlim holding a single slot, named _planeGate. A plain lock cannot be held across an await, and a boolean that simply rejects a second run would be wrong here: when the user picks another method, the new detection must still happen. Waiting for the gate gives that, because the newer run starts once the older one lets go.

Waiting alone would make the newer run sit through planes that are about to be suggested again. I therefore number the requests. SupersedeAutoDetect increments _autoDetectRequest and returns the new number, and a run checks before each plane whether its own number is still the latest. If it is not, the run breaks out. The plane already being processed is allowed to finish, since I see nothing in this code that aborts a ReSuggest task halfway.

Take three outputs, all with renderers, and a switch from Gerber to TIF while the second plane is being processed. With the present loop nothing stops the first run, so if the second overlaps it there are six re-suggestions and up to two "HistoryItem_AutoDetect" entries. With the new loop the first run ends after its second plane, the second run handles all three, and that is five re-suggestions and at most one entry. Whether the async property already queues its own callbacks should be checked, but the new code does not depend on it.

The history entry follows the same rule. A run adds it only if at least one plane succeeded and the run is still the latest request. When a method switch overtakes a run, the replacement records the result. There is one corner: if the older run moved a plane and the newer one then fails on every plane, no entry describes the movement. I accept that, because recording the overtaken run would put a half-finished state into the history.

Restoring history is the other reason to overtake a run. The restored state supplies the planes, so a detection still walking the outputs would overwrite them and then append an entry on top of the restored position. RestoreToolStateAsync therefore invalidates any run before calling the base implementation. One ReSuggest already in flight can still finish after that point, and a test against the real task should establish how much that matters in practice. The method callback invalidates as its first step too, so an older run stops before the new method's remaining work begins.

UpdateVisibilityAsync also writes two-point modes, so it must share the gate. Otherwise an overtaken run finishing its last plane during a restore could put back the Gerber mode after the restored TIF method has set its own. I move the renderer part into UpdatePlaneModesAsync and call it with the gate held. It works out isGerber and isSimpleMA after the wait rather than before, so a method chosen during the wait is respected. The camera projection stays outside the gate because it has nothing to do with the renderers.

The gate is not re-entrant, so I have to be careful about who holds it. AutoDetectImplAsync releases it before adding history, and UpdateVisibilityAsync takes it separately. Neither calls the other while holding it. Both release in a finally block, so a failing task cannot leave the tool permanently unable to detect. For the same reason the per-plane helper puts the captured two-point mode back in a finally, where today an exception from the wait would skip that step.

For availability I follow the pattern the slider commands in this codebase use: a Property<bool> computed from a UI property and handed to RelayCommand.CA. The source is a new IsDetectingPlanes property, set to true once a run holds the gate and back to false just before the gate is released. The view can also use it for a busy indicator. It covers detections started by a method change as well as those started by the command, so the button cannot pile up requests in either case.

The command handler is async void, because the existing RelayCommand usage takes a plain void method. It returns without doing anything while the method is Undefined, since no method has been applied to the tool yet, and while a restore is running. It deliberately does not call UpdateVisibilityAsync afterwards: that would turn the camera back to the top or bottom view each time the user presses the button, and each plane's two-point mode is already put back by the detection itself.

For the plain command case, take three outputs where one has no plane renderer and the other two succeed. Today the command is null and nothing can be invoked. With the change, the output without a renderer counts as unsuccessful and is passed over, two planes are re-suggested, and one history entry is added. If both fail, no entry appears, which matches the current rule. Callers keep what they use: the constructors are unchanged, and the base tool class still reads CorrectionPlanesMethod.Value as before.

Tests should pin down that the command exists after construction, is disabled while a detection holds the gate and is enabled again afterwards, including when a re-suggestion throws. One case should change the method during the second of three planes and expect the older run never to reach the third, with a single history entry at the end. Another should begin a restore mid-run and expect no "HistoryItem_AutoDetect" entry. A last one should confirm that a plane with TwoPointMode true still has it true after an on-demand detection.

@@ -5,7 +5,8 @@
  * index to a matching entry. CopyViewModel runs the copy tool from input slot 0 into Outputs.
  * CorrectionAreasViewModel maps the chosen plane method onto DataManager's setting, then refreshes
  * slot matches, re-suggests planes unless history is being restored, updates renderer modes and
- * media, and records history items when its planes move.
+ * media, and records history items when its planes move. Planes can also be re-suggested on demand
+ * through AutoDetectCommand; detections never overlap, and an outdated one stops early.
  */
 using Dental.CAD.History;
 using Dental.CAD.Manager;
@@ -24,6 +25,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Dental.Utils.Core;
 using static Dental.CAD.Manager.DataManager;
@@ -284,7 +286,8 @@
         public enum ECorrectionPlanesMethod
         {
             /// <summary>
-            /// Undefined is the initial value; UpdateVisibilityAsync does nothing while it is set.
+            /// Undefined is the initial value; UpdateVisibilityAsync and AutoDetectCommand do
+            /// nothing while it is set.
             /// </summary>
             Undefined = -1,
 
@@ -298,6 +301,10 @@
         {
             CorrectionPlanesMethod = new(UID(nameof(CorrectionPlanesMethod)), new AsyncUIPropertyCA<ECorrectionPlanesMethod>(async (enforce, self) =>
             {
+
+                // A detection still running belongs to the previous method, so it stops before its
+                // next plane.
+                SupersedeAutoDetect();
 
                 // SimpleMA and Undefined both map to BasicModelAnalysis in DataManager.
                 switch (self.Value)
@@ -329,6 +336,21 @@
                
                 SetMediaElements();
             }, defaultValue: ECorrectionPlanesMethod.Undefined));
+
+            #region AutoDetectCommand
+
+            IsDetectingPlanes = new(UID(nameof(IsDetectingPlanes)), new UIPropertyCA<bool>(Keep));
+
+            // The command is enabled only while no detection runs, whether that detection was
+            // started by the command or by a method change.
+            Property<bool> CanAutoDetect = new(AutoCompute.Get(IsDetectingPlanes, d => !d));
+
+            AutoDetectCommand = new RelayCommand(RCCA(nameof(AutoDetectCommand)), new RelayCommand.CA(true, CanAutoDetect), RunAutoDetect);
+
+            // Both values are valid at any time, so nothing is adjusted here.
+            bool Keep(bool value, PropertyBase<bool> self) => value;
+
+            #endregion
         }
 
         public override async Task OnVisibilityChanged(bool show)
@@ -401,42 +423,119 @@
         }
         public readonly AsyncUIPropertyS<ECorrectionPlanesMethod> CorrectionPlanesMethod;
 
+        /// <summary>
+        /// True while a detection is re-suggesting planes.
+        /// </summary>
+        public readonly UIPropertyS<bool> IsDetectingPlanes;
+
+        /// <summary>
+        /// Re-suggests the planes for the current method without changing the method or the camera.
+        /// </summary>
         public IRelayCommand AutoDetectCommand { get; private set; }
 
+        /// <summary>
+        /// Held by whoever changes the plane renderers' modes or re-suggests planes, so a two-point
+        /// mode captured by a detection is never one that another run has changed temporarily. It
+        /// is not re-entrant.
+        /// </summary>
+        private readonly SemaphoreSlim _planeGate = new(1, 1);
+
+        /// <summary>
+        /// Number of the latest detection request; a run holding an older number is outdated.
+        /// </summary>
+        private int _autoDetectRequest;
+
+        /// <summary>
+        /// Makes every earlier detection outdated and returns the number of the new request.
+        /// </summary>
+        private int SupersedeAutoDetect() => Interlocked.Increment(ref _autoDetectRequest);
+
+        private bool IsAutoDetectSuperseded(int request) => request != Volatile.Read(ref _autoDetectRequest);
+
+        private async void RunAutoDetect()
+        {
+            // Without a method there is nothing to detect for, and during a history restore the
+            // planes come from the restored state.
+            if (ECorrectionPlanesMethod.Undefined == CorrectionPlanesMethod.Value || HistoryManager.Instance.IsRestoring)
+                return;
+
+            await AutoDetectImplAsync();
+        }
+
 
         /// <summary>
         /// Re-suggests each output that has a plane renderer, one at a time; a single history entry
-        /// is added if any of them succeeded, so three outputs with one success give one entry.
+        /// is added if any of them succeeded, so three outputs with one success give one entry. A
+        /// run that becomes outdated leaves the remaining planes alone and adds no entry.
         /// </summary>
         private async Task AutoDetectImplAsync()
         {
+            int request = SupersedeAutoDetect();
             bool success = false;
 
-
-            foreach (eDentalObject dentalObject in Outputs)
-            {
-                CorrectionAreaPlaneRenderer? r = App.Current.D3DMain.GetRenderer<CorrectionAreaPlaneRenderer>(dentalObject);
-
-                if (r == null)
-                    continue;
-
-                // The renderer's two-point mode is captured before re-suggesting and set back
-                // afterwards.
-                bool restoreState = r.TwoPointMode;
-
-                var task =
-                Dental.CAD.Tools.Tools.ReSuggest([r.CurrentDentalObject])!;
+            await _planeGate.WaitAsync();
+
+            try
+            {
+                IsDetectingPlanes.Set(true);
+
+                // The outputs are copied first, because a slot update may change them while a
+                // plane is being awaited.
+                List<eDentalObject> planes = [];
+
+                foreach (eDentalObject dentalObject in Outputs)
+                {
+                    planes.Add(dentalObject);
+                }
+
+                foreach (eDentalObject plane in planes)
+                {
+                    if (IsAutoDetectSuperseded(request))
+                        break;
+
+                    success |= await ReSuggestPlaneAsync(plane);
+                }
+            }
+            finally
+            {
+                IsDetectingPlanes.Set(false);
+                _planeGate.Release();
+            }
+
+            // After a method change the newer run records the result; after a history restore an
+            // entry would land on top of the restored state.
+            if (success && !IsAutoDetectSuperseded(request))
+            {
+                await History.HistoryManager.AddHistoryItemAsync(this, "HistoryItem_AutoDetect");
+            }
+        }
+
+        /// <summary>
+        /// Re-suggests one plane and returns whether that succeeded; an object without a plane
+        /// renderer gives false. Call it only while holding _planeGate.
+        /// </summary>
+        private async Task<bool> ReSuggestPlaneAsync(eDentalObject plane)
+        {
+            CorrectionAreaPlaneRenderer? r = App.Current.D3DMain.GetRenderer<CorrectionAreaPlaneRenderer>(plane);
+
+            if (r == null)
+                return false;
+
+            // The renderer's two-point mode is captured before re-suggesting and set back
+            // afterwards, even if re-suggesting throws.
+            bool restoreState = r.TwoPointMode;
+
+            try
+            {
+                var task = Dental.CAD.Tools.Tools.ReSuggest([r.CurrentDentalObject])!;
 
                 await task.WaitUntilFinished();
 
+                return task.Succeeded;
+            }
+            finally
+            {
                 await r.SetTwoPointModeAsync(restoreState);
-
-                success |= task.Succeeded;
-            }
-
-            if (success)
-            {
-                await History.HistoryManager.AddHistoryItemAsync(this, "HistoryItem_AutoDetect");
             }
         }
 
@@ -445,13 +544,33 @@
             if (ECorrectionPlanesMethod.Undefined == CorrectionPlanesMethod.Value)
                 return;
 
+            // The camera looks from the top for an upper jaw and from the bottom otherwise.
+            App.Current.D3DMain.SetViewProjection(IsUpperJaw ? D3DApp.EViewProjection.TopView : D3DApp.EViewProjection.BottomView);
+
+            // A detection finishing its last plane sets back the mode it captured, so the modes
+            // are written only after it has let go of the planes.
+            await _planeGate.WaitAsync();
+
+            try
+            {
+                await UpdatePlaneModesAsync();
+            }
+            finally
+            {
+                _planeGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sets the Gerber flag and two-point mode of the plane renderers for the method that is
+        /// current at the time of the call. Call it only while holding _planeGate.
+        /// </summary>
+        private async Task UpdatePlaneModesAsync()
+        {
             bool isGerber = ECorrectionPlanesMethod.Gerber == CorrectionPlanesMethod.Value;
             bool isSimpleMA = ECorrectionPlanesMethod.SimpleMA == CorrectionPlanesMethod.Value;
 
             D3DApp target = App.Current.D3DMain;
-
-            // The camera looks from the top for an upper jaw and from the bottom otherwise.
-            App.Current.D3DMain.SetViewProjection(IsUpperJaw ? D3DApp.EViewProjection.TopView : D3DApp.EViewProjection.BottomView);
 
             var planesSlot = ConvertInputSlot(1, ETernary.Yes);
 
@@ -523,6 +642,10 @@
 
         protected override async Task RestoreToolStateAsync(Messages.RestoreToolStateMessage e)
         {
+            // The restored state supplies the planes, so a detection still running must not touch
+            // any further plane or add a history entry.
+            SupersedeAutoDetect();
+
             await base.RestoreToolStateAsync(e);
 
             // Settings are reloaded first so GetMethodFromSettings reads the restored method.
